The hover background on report rows gets out of step when a row is refilled under the pointer. A highlighted row that becomes new keeps its highlight behind the new marker, even after the pointer leaves. A row that stops being new stays unlit until the pointer leaves and returns. The background should show exactly when the row is hovered and not new, and a row that was hidden should come back unlit.

After Awake switches it off, the highlight is only ever decided inside OnItemHover, at the moment a hover event arrives. If _newMarkerGroup is active the handler returns at once, otherwise it passes the hover value to _selectedBg. Setup changes the other half of that condition by calling _newMarkerGroup.SetActive(isNew), but leaves _selectedBg alone. The early return also swallows both directions of the event, so a pointer leaving a new row cannot clear a background that is already on.

This matters because rows are reused: the report view creates an array of REPORTS_PER_PAGE rows for each report type, and both row types fill theirs through Setup, so a refill under a resting pointer is probably ordinary paging. Take a row that is not new. Hover true switches the background on, Setup with isNew true then shows the marker, and hover false hits the early return, so the background stays on. In the opposite order, a row with the marker showing ignores hover true, Setup with isNew false hides the marker, and the background stays off although the pointer is still there.

Letting hover false through the early return would be the smallest fix, but it would leave the row lit behind the marker until the pointer moved away, and would do nothing for the second sequence. Switching the background off in Setup cures the first sequence but also darkens a hovered row that is refilled with another report that is not new. The real gap is that the row forgets whether it is hovered. I want it to remember that and derive the background from hover and marker together, whenever either one changes. In the first sequence the background then goes off during Setup and hover false keeps it off; in the second it comes on during Setup.

Remembering the pointer brings one risk of its own. A row deactivated while hovered probably never receives the matching hover false, and a remembered true would light it at the next Setup with the pointer elsewhere. So disabling the row has to forget the hover, and enabling it has to bring the background back in line. I would rather touch the background on enable than on disable, since disable also runs while objects are being torn down. If a derived row declares its own OnEnable or OnDisable, Unity would call that one instead of the base version, which still has to be checked.

Setup keeps its signature, so the battle and scout rows call it as they do today. A test should pin down both sequences above, a hovered row refilled with isNew false staying lit, and a row hidden while hovered coming back unlit and staying so through a Setup with isNew false. It should also confirm that plain hovering still toggles the background, and that a row already marked new never lights up.

@@ -52,6 +52,10 @@
 
     private UIEventListener _eventListener;
     /// <summary>
+    /// Whether the pointer is over this row, also while the new marker suppresses the highlight.
+    /// </summary>
+    private bool _isHovered;
+    /// <summary>
     /// This is the target height used by ScaleCrest.
     /// </summary>
     private float _crestHeight = 40.0f; //desired crest height
@@ -71,21 +75,35 @@
         _eventListener.onHover -= OnItemHover;
     }
 
+    private void OnEnable()
+    {
+        RefreshHighlight();
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden under the pointer may never be told that the pointer left.
+        _isHovered = false;
+    }
+
     private void OnItemHover(GameObject go, bool hover)
     {
-        // Rows that show the new marker never get the hover background.
-        if (_newMarkerGroup.activeSelf)
-        {
-            return;
-        }
+        _isHovered = hover;
+        RefreshHighlight();
+    }
 
-        _selectedBg.SetActive(hover);
+    // Rows that show the new marker never get the hover background.
+    private void RefreshHighlight()
+    {
+        _selectedBg.SetActive(_isHovered && !_newMarkerGroup.activeSelf);
     }
 
     public void Setup(string reportId, ReportType type, bool isPve, string userID, string playerName, int level, DateTime timestamp, bool isNew)
     {
         ReportId = reportId;
         _newMarkerGroup.SetActive(isNew);
+        // The row may be refilled while the pointer rests on it.
+        RefreshHighlight();
         _timeStamp.text = L10NUtils.LocalizeTimestamp(timestamp);
 
         // PvE rows have no opponent, so the name and crest are hidden. PvP rows load the crest
